The settings panel writes the desired quality to the registry when it is closed, but never reads it back. When the panel is built, the quality combo box does not show the stored choice. Closing the panel then saves whatever is on screen, so a preference from an earlier session can be silently replaced. If nothing is selected, closing fails on a null item instead of closing. The panel should preselect the stored quality whenever one of its entries matches it. Closing with no selection should keep the stored value and still close normally.

Every other setting on this panel is loaded and saved symmetrically. The constructor reads OpenMaximized, AutoUpdate, AutoDownload, RemoveFromListAfterDownload, FFmpegPath and MaxParallelDownloads from the "Settings" key and puts them into their controls. DesiredQuality is the one exception. It appears only in btnClose_Click, which calls SetRegistryString with comboBoxDesiredQuality.SelectedItem.ToString(). Nothing in the constructor touches comboBoxDesiredQuality, so its selection on screen is whatever the markup gives it.

That asymmetry causes two concrete problems. First, suppose the combo box starts with a default selection. Opening the panel and closing it again overwrites the stored preference with that default, even if the user never touched the quality. Whether the markup sets such a default still has to be checked, but it probably does, or the close handler would fail every time. Second, if the combo box starts with no selection, SelectedItem is null and SelectedItem.ToString() throws. The user cannot even leave the settings panel.

What I want is a restore step in the constructor, next to the other registry reads, plus a tolerant save. The matching rule is the key decision. The saved text comes from SelectedItem.ToString(), and I do not know whether the entries are plain strings or ComboBoxItem objects. For a ComboBoxItem that text would include the type name as well as the content. Comparing the content or a parsed value would therefore be fragile. Comparing each entry's own ToString() with the stored string works in both cases, because it is the same call that produced the stored text. It also leaves the stored format exactly as it is today, which matters since other parts of the program probably read DesiredQuality when they pick a stream.

I keep the stored value in a field, _storedDesiredQuality. It serves two purposes. The restore can run more than once without reading the registry again. And the close handler can update it just before it saves, so a later restore uses the latest choice. A null or empty field means nothing is stored, and then the restore does nothing. I pass null as the default to GetRegistryString, the same way the FFmpegPath read does. That way a missing value is not confused with a real entry.

The restore lives in a small method, SelectStoredDesiredQuality. It walks comboBoxDesiredQuality.Items and selects the first entry whose text equals the stored string. It returns false when there is no stored value or no match. In that case it leaves the current selection untouched, which mirrors how an out-of-range MaxParallelDownloads leaves that combo box alone. I skip null entries so the comparison never throws.

One timing question remains. If the quality entries come from markup, they exist once InitializeComponent returns, and the constructor restore is enough. If they arrive later through a binding or from outside, the constructor finds an empty list. Both are plausible from the control alone. So I also subscribe to the control's Loaded event and try the restore again, but only while SelectedItem is still null. Loaded can fire more than once when the control moves in and out of the visual tree. The null check keeps a later Loaded from undoing a choice the user has already made. I use a plain RoutedEventHandler subscription in code, in the same style the file already uses for the worker events, because I am not touching the markup.

In btnClose_Click the write now happens only when SelectedItem is not null. In that case the text is stored in the field and then written, with the same key and the same kind of string as before. With no selection, the registry keeps its current value. _mainWindow.SlideTo(_mainWindow.ctrlVideoList) runs in both cases, so the panel always closes. The existing comment about saving only on close remains true, so I extend it rather than rewrite it. I deliberately do not save on every combo box change. The file's comment makes close-time saving a conscious choice, and changing that is a different task.

I considered reusing _isInitialized to guard the quality selection, as the parallel-downloads combo box does. But this file has no selection handler for the quality combo box, so there is nothing for such a guard to suppress. Adding one would only suggest a dependency that does not exist. I also leave comboLanguage_SelectionChanged alone. If the quality entries were localized text, a language switch would change their ToString output. Nothing here suggests they are, so handling that would be guesswork.

Two examples. Take entries whose texts are "720p" and "1080p", a markup default of index 0, and a stored "1080p". Today the panel opens showing "720p". A close without touching anything writes "720p", and the preference is lost. With the new lines, the constructor finds "1080p" at index 1 and selects it. The same close writes "1080p" back, so nothing changes. Now take a combo box with no initial selection and nothing stored. Today pressing close throws a NullReferenceException and the panel stays open. With the new lines, the restore returns false, the close skips the write, and the panel slides back to the video list.

Edge cases. A stored value that matches no entry, perhaps from an older build with different entries, leaves the on-screen selection as it was. The next close saves whatever is shown then, which is the current behaviour for that case. An empty stored string is treated like a missing one. Duplicate entry texts select the first match, which is harmless because they save the same string either way.

A test should pin down four things. A stored value equal to an entry's text selects that entry when the control is built. A stored value with no match leaves the initial selection unchanged. Closing with nothing selected neither throws nor writes DesiredQuality, yet still calls SlideTo. Closing with a selection writes exactly SelectedItem.ToString(), as before. One more case is worth covering: entries added after construction, with no selection yet, get the stored value selected on Loaded. A selection already present at Loaded is kept.

Finally, the header comment at the top describes the quality as saved on close. I update it to say that the quality is also restored when the panel is built, and that a close with nothing selected keeps the stored value. The summary stays accurate about the behaviour a caller would now observe.

@@ -1,7 +1,8 @@
 /*
  * Loads stored settings from the registry into the panel's controls and writes changes back:
  * checkboxes save as they are clicked, the FFmpeg path saves when picked in the file dialog, and
- * the desired quality saves when the panel is closed. The parallel-downloads combo box shows a
+ * the desired quality is restored when the panel is built and saves when the panel is closed, unless
+ * nothing is selected then, in which case the stored value stays. The parallel-downloads combo box shows a
  * mixed list of localized header strings and numbers; selecting a number saves it. While
  * _isInitialized is false, the constructor and the relabel step can change the selection without
  * saving it. The first saved number selection starts a background worker that opens the flyout by
@@ -36,6 +37,12 @@
         /// selection handlers return at once while it is false.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The desired quality as last read from or written to the registry, or null when none is
+        /// stored. It is matched against the quality entries by their ToString text, the same text
+        /// btnClose_Click saves.
+        /// </summary>
+        private string _storedDesiredQuality;
 
         // Methods
         public ucSettings()
@@ -70,6 +77,12 @@
             {
                 txtFFmpegPath.Text = ffmpegPath;
             }
+
+            // The stored quality is selected again if one of the entries produces the same text.
+            // When the entries are not there yet, ucSettings_Loaded tries once more.
+            _storedDesiredQuality = AppHelper.Instance.GetRegistryString("Settings", "DesiredQuality", null, null);
+            SelectStoredDesiredQuality();
+            Loaded += new RoutedEventHandler(ucSettings_Loaded);
 
             // The placeholders create the 13 slots that UpdateMaxParallelDownloadsEntries fills by
             // index, so this count must match the indexes used there.
@@ -149,9 +162,43 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // The quality is saved only here, when the panel is closed, and not when the combo box
-            // changes.
-            AppHelper.Instance.SetRegistryString("Settings", "DesiredQuality", comboBoxDesiredQuality.SelectedItem.ToString());
+            // changes. With nothing selected the stored value is kept as it is.
+            if (comboBoxDesiredQuality.SelectedItem != null)
+            {
+                _storedDesiredQuality = comboBoxDesiredQuality.SelectedItem.ToString();
+                AppHelper.Instance.SetRegistryString("Settings", "DesiredQuality", _storedDesiredQuality);
+            }
             _mainWindow.SlideTo(_mainWindow.ctrlVideoList);
+        }
+
+        /// <summary>
+        /// Selects the first quality entry whose ToString text equals the stored value. Returns
+        /// false and leaves the selection alone when nothing is stored or no entry matches.
+        /// </summary>
+        private bool SelectStoredDesiredQuality()
+        {
+            if (string.IsNullOrEmpty(_storedDesiredQuality)) return false;
+
+            for (int i = 0; i < comboBoxDesiredQuality.Items.Count; i++)
+            {
+                object item = comboBoxDesiredQuality.Items[i];
+                if (item != null && item.ToString() == _storedDesiredQuality)
+                {
+                    comboBoxDesiredQuality.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ucSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Entries that arrive after the constructor, for example through a binding, are there
+            // by now. A selection that is already present is not overwritten.
+            if (comboBoxDesiredQuality.SelectedItem == null)
+            {
+                SelectStoredDesiredQuality();
+            }
         }
 
         private void txtFFmpegPath_TextChanged(object sender, TextChangedEventArgs e)
